The search page stops following its view model once the binding context changes. On platforms other than Android and iOS, the refresh toolbar item stays tied to the first view model's search command, even after another one is bound or the context is cleared. A tab selected while no view model is bound is forgotten, and a newly bound view model never learns which tab is selected. Refresh should always act on the current view model and disappear when there is none, and a newly bound view model should be told the last selected tab. Tab order and platform rules stay as they are.

The page talks to its view model in two ways: a refresh toolbar item built in OnBindingContextChanged, and the tab handler SfTabView_SelectionChanged. Both work for the simple case of one view model that is bound before anything happens and never replaced. Neither copes with a context that arrives late, is swapped or is cleared.

The refresh problem comes from the condition ToolbarItems.Count == 0. It is there so that repeated context changes do not add a second item, and it does that. But the item is built with vm.SearchCommand, so it holds the command of whichever view model was bound at that moment. Say view model A is bound on a desktop platform: the toolbar is empty, so an item with A's command goes in. Then B is bound. The count is now 1, the condition is false, and nothing happens, so pressing refresh still runs A's search while the page is bound to B. If the context becomes null instead, the item also stays, still pointing at A.

The tab problem is the mirror image. The handler reads the current view model and, if it is null, does nothing, not even remember e.Index. If the tab at index 2 is selected before a view model is there, no command runs, and when the view model does arrive, OnBindingContextChanged only considers the toolbar. ShowBestCommand is never executed for that selection, so the tab view and the view model can disagree until another selection is made. Replacing a view model has the same effect, because the new one receives no tab command at all.

For the toolbar I want to remember the item the page itself added and the view model it was added for. When the view model differs from the remembered one, the old item comes out and, if there is a new view model, a fresh one goes in at the same position. With A followed by B, the item at index 0 is removed and one with B's SearchCommand is inserted at index 0; with A followed by null, it is removed and nothing replaces it. I considered assigning a new command to the existing item, but I cannot be sure that GlyphToolbarItem reads its command again after construction. Building it through the constructor already used here avoids relying on that. Clearing the whole toolbar would be shorter, but could throw away items the page did not add.

The empty-toolbar check still has a job. For a first item it stays as it is, so a toolbar that already holds something else gets no refresh item, just as today. The only addition is that a position freed by the page's own old item also counts as room. If the same view model triggers another context change, the existing item is left in place. One corner remains: if the context is cleared and other items are added before the next view model arrives, the refresh item does not return, which is what the present rule already says about a toolbar that is in use.

For tabs I keep the last index in a nullable int, empty until the first selection, and move the existing switch into a small method that takes the view model. A nullable value matters here: starting at 0 would send ShowSearchCommand to every newly bound view model even when the tab view has reported nothing. With index 2 stored and then a view model bound, the method runs ShowBestCommand once. Indexes outside 0 to 3 still match no case, and neither does the empty value.

Passing the tab on from two places raises the risk of doing it twice. The call to base.OnBindingContextChanged could conceivably cause a selection event, for instance if the tab view's index is bound. At that point BindingContext is already the new view model, but the remembered one is not. So the handler forwards only when the two match; otherwise it just records the index and the context change passes it on afterwards. A view model that is unbound and later bound again does receive the tab command again, which I accept, since the selection may have moved in the meantime.

Callers should need no changes. The app registers this page type with BoardGameSearchViewModel, and MainPage matches on the page type; neither depends on how the item is built. If MainPage holds on to toolbar items itself, which I doubt, that still has to be checked, because the item is now a new object after a swap.

A test should pin down the swap from A to B on a desktop platform: exactly one refresh item, and activating it runs only B's command. It should also cover clearing the context, binding the same view model repeatedly, and selecting index 2 before binding and seeing ShowBestCommand run once. A page with no reported selection should run no tab command on binding, and Android and iOS should still get no refresh item.

@@ -2,7 +2,8 @@
  * Drives a search page: it builds the XAML layout, hands its ad container to the base page, and
  * turns tab selections into commands on its view model. Once a view model is bound, platforms
  * other than Android and iOS also get a refresh toolbar item wired to the view model's search
- * command.
+ * command. When a different view model is bound later, the refresh item is rebuilt for it and it
+ * is told which tab was selected last; without a view model there is no refresh item.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
     public partial class BoardGameSearchPage : BaseContentPage
 	{
 		public override StackLayout AdLayout => AdContent;
+
+        // The view model the page currently serves, and the refresh item that was built for it.
+        private BoardGameSearchViewModel _boundViewModel;
+        private GlyphToolbarItem _refreshItem;
+
+        // The last tab position reported by the tab view; null until there has been a selection.
+        private int? _selectedTab;
 
 		public BoardGameSearchPage ()
 		{
@@ -43,21 +51,49 @@
         {
             base.OnBindingContextChanged();
             BoardGameSearchViewModel vm = BindingContext as BoardGameSearchViewModel;
-            // The empty-toolbar check keeps repeated binding-context changes from adding a second
-            // refresh item.
-            if (vm != null && ToolbarItems.Count == 0 &&
+            bool viewModelChanged = vm != _boundViewModel;
+            _boundViewModel = vm;
+
+            // The refresh item holds the command of the view model it was built for, so it must not
+            // outlive that view model.
+            int refreshIndex = -1;
+            if (viewModelChanged && _refreshItem != null)
+            {
+                refreshIndex = ToolbarItems.IndexOf(_refreshItem);
+                ToolbarItems.Remove(_refreshItem);
+                _refreshItem = null;
+            }
+
+            // The toolbar check keeps repeated binding-context changes from adding a second refresh
+            // item; a new item takes the position of the one it replaces.
+            if (vm != null && (refreshIndex >= 0 || ToolbarItems.Count == 0) &&
                 Device.RuntimePlatform != Device.Android && Device.RuntimePlatform != Device.iOS)
-                ToolbarItems.Add(
-                    new GlyphToolbarItem(AppResources.Refresh?.ToUpperInvariant(), "\uf450", vm.SearchCommand));
+            {
+                _refreshItem =
+                    new GlyphToolbarItem(AppResources.Refresh?.ToUpperInvariant(), "\uf450", vm.SearchCommand);
+                ToolbarItems.Insert(Math.Max(refreshIndex, 0), _refreshItem);
+            }
+
+            if (viewModelChanged)
+                ShowSelectedTab(vm);
         }
 
         private void SfTabView_SelectionChanged(object sender, Syncfusion.XForms.TabView.SelectionChangedEventArgs e)
         {
+            _selectedTab = e.Index;
+
             BoardGameSearchViewModel vm = BindingContext as BoardGameSearchViewModel;
+            // While the binding context is still changing, OnBindingContextChanged passes the tab on.
+            if (vm == _boundViewModel)
+                ShowSelectedTab(vm);
+        }
+
+        private void ShowSelectedTab(BoardGameSearchViewModel vm)
+        {
             // Tab positions map in order to search, popular, best and top played; any other index,
-            // or a missing view model, does nothing.
+            // no selection so far, or a missing view model, does nothing.
             if (vm != null)
-                switch (e.Index)
+                switch (_selectedTab)
                 {
                     case 0:
                         vm.ShowSearchCommand.Execute(null);
